When someone adds an action to a triggered or scheduled trigger and the action's type name cannot be resolved, the trigger is still registered and gains a step with no type behind it. The editor should report the problem, keep what was entered and leave the trigger as it was. A trigger type name so malformed that looking it up throws should get the same error and return to the index as an unknown one. Running a scheduled trigger on demand should also not execute its early steps when a later one cannot be created; that step should carry the error.

Both edit POSTs handle the posted AddAction the same way. They register the trigger with the engine, and only then, if AddAction is not blank, pass it to Type.GetType and assign the result to ActualProcessorType on a new processor. Nothing looks at that result. Type.GetType returns null for a name it does not know, so the null goes straight into the processor, and the processor goes into trigger.Processors.

The page that starts a new triggered action already treats the same situation as an error: it resolves TriggerType by name, and its comment says a null sends the user back to the index. So the controller already has a view on unknown type names, and the two places that append processors simply do not follow it. That inconsistency is the core of what I want to fix.

Take AddAction equal to "Sample.MissingProcessor" on an otherwise valid form. Today the trigger takes the posted values, is registered, and then receives a processor whose ActualProcessorType is null. With the new flow the name is resolved before the ModelState check. It yields null, a model error and an alert reading "Unable to add an action of type Sample.MissingProcessor" are raised, and the existing invalid-input branch is taken. The trigger gets neither the posted values nor the step.

Timing matters more than the null check itself. If I only skipped the append when the type is null, the trigger would already be registered with the other posted changes, and the user would see a save that quietly dropped the one thing they asked for. Resolving before validation means the request succeeds or fails as a whole. It also reuses the branch whose comment says it keeps the posted values and processors, so nobody has to retype the form.

I considered redirecting to the index with an error, as the new-trigger page does. That suits a page with nothing entered yet, but on an edit form it would throw away the user's input. Model state is the natural channel for a POST. I raise the alert as well, because I cannot be sure the editor views print an error filed under the AddAction key; whether they do still has to be checked, and if they do the message simply appears twice.

Type.GetType has a second way to fail. For some names, such as one with a malformed assembly part, it throws instead of returning null. On the new-trigger page that exception currently bypasses the null check sitting directly below the call. I want one lookup that logs the exception and returns null, used by all three callers, so that each has a single failure to deal with. The log entry keeps the detail that the user-facing message leaves out.

That lookup catches Exception broadly. I could list the argument, type-load, file-load and bad-image exceptions separately, but every one would lead to the same outcome, and the try block holds only the one call. Nothing unrelated can be swallowed there, and the cause is still logged.

A blank AddAction has to keep meaning a save with nothing to append. The resolver returns null for it without touching ModelState, so null alone does not signal failure; the model error does. By the time the append is reached, validation has passed, so a null type there can only mean that nothing was requested, and testing the type for null is enough. A name that resolves still produces a processor of that type, appended after registration as it is now. I leave that order alone, because the engine may depend on it.

The processor itself is still created only at the point of appending. I could have built it during resolution and carried it through, but then a form that is invalid for some other reason would create an entity just to discard it. Carrying only the type avoids that, and a small shared creation step keeps the two POSTs from each repeating the construction.

Guarding the editor does nothing for triggers that already hold a step that cannot be created, and a processor class can also be renamed or removed after a trigger is saved. RunNow meets such a step in the middle of its loop: it reads processor.Instance and calls Execute in one expression, one processor at a time. Everything ahead of the broken step has already run by then, with whatever side effects it has.

Suppose a scheduled trigger has processors A, B and C, and C cannot be created. Today A runs with null, B runs with A's result, both are marked complete, and only then does C fail. Under the new order all three instances are obtained first. C's failure arrives before anything executes, so A and B are neither run nor marked complete. A healthy trigger with A and B still runs A with null and then B with A's result.

I hold each created instance next to its processor rather than checking Instance and reading it again later. Instance may well build a new object on every read, and a second read could behave differently from the one that was checked. The parameter object is still read when its step executes, so that part of the timing does not move. Because processorInstance is set while the instances are being created, the error lands on the broken step and not on the first one. I do not know whether Instance throws or returns null for a missing type, so a null becomes an exception with a readable message.

The cost is that processors are now constructed before their predecessors execute. A constructor that relies on something an earlier step produces would notice that. It seems an unlikely design, since results are handed over through the second argument of Execute, but the existing processors should be checked for it.

Tests should post an unknown AddAction to both editors and assert that Register is never called, the processor count does not change and ModelState has an error. A resolvable name should still append exactly one processor, and a blank one none. The new-trigger page needs a case where the lookup throws and the result is the redirect. For RunNow, a trigger whose last processor yields a null or throwing Instance should show that no Execute call happened and that the error sits on that last processor, alongside a two-step case that pins the order and the passing of results.

@@ -2,12 +2,15 @@
  * Serves the Processing area pages that view, create and edit manual and scheduled triggers, show
  * a trigger's execution history and run a scheduled trigger on demand. Each GET loads a trigger
  * from the processing engine, or makes a new one through EntityFactory, and fills a view model
- * built by the injected factory. Each edit POST reloads or creates the trigger, copies the posted
- * view model into it and registers it with the engine. It may then append a processor of a named
- * type, and finally either redirects to the index or shows the editor again. RunNow chains the
- * trigger's processors and records the outcome in an execution log.
+ * built by the injected factory. Each edit POST reloads or creates the trigger and resolves the
+ * type of any action to be added; a type that cannot be resolved is treated as invalid input.
+ * Otherwise it copies the posted view model into the trigger and registers it with the engine. It
+ * may then append a processor of the resolved type, and finally either redirects to the index or
+ * shows the editor again. RunNow creates all of the trigger's processors, then chains them and
+ * records the outcome in an execution log.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Routing;
 using Kendo.Mvc.UI;
@@ -46,6 +49,56 @@
         }
         #endregion
 
+        #region Type resolution
+        /// <summary>
+        /// Finds a type by the name a page sent. Type.GetType returns null for most unknown names
+        /// but throws for some, such as one with a malformed assembly part. Both cases come back
+        /// as null, so callers have a single failure to report; the exception is kept in the log.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error resolving type " + typeName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the AddAction value of an edit POST into the processor type to append. A blank
+        /// value means there is nothing to append and gives null without an error. A name that
+        /// does not resolve also gives null, but adds a model error so the POST is handled as
+        /// invalid input. It must therefore be called before ModelState.IsValid is checked.
+        /// </summary>
+        private Type ResolveProcessorType(string AddAction)
+        {
+            if (string.IsNullOrWhiteSpace(AddAction)) return null;
+
+            var processorType = FindType(AddAction);
+            if (processorType == null)
+            {
+                var message = "Unable to add an action of type " + AddAction;
+                ModelState.AddModelError("AddAction", message);
+                AlertMessenger.Error("Processing Error", message);
+            }
+            return processorType;
+        }
+
+        /// <summary>
+        /// Makes a new processor of an already resolved type, ready to be added to a trigger.
+        /// </summary>
+        private IProcessorInstance CreateProcessor(Type processorType)
+        {
+            IProcessorInstance processor = EntityFactory.Create<IProcessorInstance>();
+            processor.ActualProcessorType = processorType;
+            return processor;
+        }
+        #endregion
+
         [OverrideableRoute("")]
         public ActionResult Index()
         {
@@ -78,9 +131,9 @@
                 return RedirectToAction("Index", "Processing", new { area = "Processing" });
             }
 
-            // TriggerType is resolved by name with Type.GetType, which returns null for an unknown
-            // name. That case sends the user back to the index with an error.
-            var triggerType = Type.GetType(TriggerType);
+            // TriggerType is resolved by name with FindType, which returns null for an unknown or
+            // malformed name. That case sends the user back to the index with an error.
+            var triggerType = FindType(TriggerType);
             if (triggerType == null)
             {
                 AlertMessenger.Error("Processing Error", "Unable to create a trigger of type" + TriggerType);
@@ -108,6 +161,10 @@
             // otherwise the engine's instance is loaded and edited in place.
             IManualTrigger trigger = (vm.Id != Guid.Empty) ? _engine.Single<IManualTrigger>(vm.Id) : EntityFactory.Create<IManualTrigger>();
 
+            // An action type that does not resolve adds a model error here, ahead of the check
+            // below, so the trigger is neither changed nor registered in that case.
+            Type processorType = ResolveProcessorType(AddAction);
+
             // On invalid input the view model is refreshed with display fields only (true). It
             // keeps the posted values and processors but refreshes data taken from the trigger, so
             // the editor can be shown again with its errors.
@@ -124,13 +181,11 @@
             _engine.Register(trigger);
 
             // When AddAction names a processor type, a processor of that type is appended to the
-            // trigger, and the return below keeps the user on the editor to configure it.
-            if (!string.IsNullOrWhiteSpace(AddAction))
-            {
-                var processorType = Type.GetType(AddAction);
-                IProcessorInstance processor = EntityFactory.Create<IProcessorInstance>();
-                processor.ActualProcessorType = processorType;
-                trigger.Processors.Add(processor);
+            // trigger, and the return below keeps the user on the editor to configure it. Names
+            // that do not resolve were rejected above, so null means no action was requested.
+            if (processorType != null)
+            {
+                trigger.Processors.Add(CreateProcessor(processorType));
             }
 
             // Reloading all fields and clearing ModelState makes the form show the trigger as
@@ -168,9 +223,12 @@
         public ActionResult Scheduled(VMScheduledTrigger vm, string AddAction, bool? DeleteAction)
         {
             Navbar.SetActiveId("navbar_processing_main");
-            // Same flow as the manual trigger POST: reload or create, validate, save, register,
-            // optionally append a processor, then redirect or redisplay.
+            // Same flow as the manual trigger POST: reload or create, resolve the type of any
+            // action to add, validate, save, register, optionally append a processor, then
+            // redirect or redisplay.
             IScheduledTrigger trigger = (vm.Id != Guid.Empty) ? _engine.Single<IScheduledTrigger>(vm.Id) : EntityFactory.Create<IScheduledTrigger>();
+
+            Type processorType = ResolveProcessorType(AddAction);
 
             if (!ModelState.IsValid)
             {
@@ -182,12 +240,9 @@
 
             _engine.Register(trigger);
 
-            if (!string.IsNullOrWhiteSpace(AddAction))
-            {
-                var processorType = Type.GetType(AddAction);
-                IProcessorInstance processor = EntityFactory.Create<IProcessorInstance>();
-                processor.ActualProcessorType = processorType;
-                trigger.Processors.Add(processor);
+            if (processorType != null)
+            {
+                trigger.Processors.Add(CreateProcessor(processorType));
             }
 
             vm.LoadFromModel(trigger, false);
@@ -214,7 +269,8 @@
         }
 
         /// <summary>
-        /// Class-wide logger that RunNow uses to record lookup, execution and log-saving failures.
+        /// Class-wide logger. RunNow uses it to record lookup, execution and log-saving failures,
+        /// and FindType uses it to record type names that could not be parsed or loaded.
         /// </summary>
         private static readonly Logging.ILog Log = Logging.LogManager.GetCurrentClassLogger();
         
@@ -244,16 +300,31 @@
 
             try
             {
+                // Every processor is created before the first one runs. A step that cannot be
+                // created then fails the run while nothing has been executed, instead of stopping
+                // it halfway. processorInstance is set here as well, so the catch records the
+                // error against the step that could not be created.
+                var steps = trigger.Processors.Select(processor =>
+                {
+                    processorInstance = processor;
+                    var instance = processor.Instance;
+                    if (instance == null)
+                    {
+                        throw new InvalidOperationException("The processor for this step could not be created.");
+                    }
+                    return new { Processor = processor, Instance = instance };
+                }).ToList();
+
                 // Each processor gets the previous processor's result as its input, and the first
                 // gets null, so the order of trigger.Processors is the pipeline order. Example:
                 // with processors A then B, A runs with null and B runs with A's result.
                 IEnumerableDataSourceFactory ret = null;
-                foreach (var processor in trigger.Processors)
+                foreach (var step in steps)
                 {
                     // processorInstance holds the processor currently running, so the catch can
                     // record the error against it.
-                    processorInstance = processor;
-                    ret = processor.Instance.Execute(processor.ParameterObject, ret);
+                    processorInstance = step.Processor;
+                    ret = step.Instance.Execute(step.Processor.ParameterObject, ret);
                     executionLog.MarkComplete(processorInstance);
                 }
                 // LastCompletedDate is updated and registered only when every processor returned
